Building a gradient fill today means giving every colour an explicit position, even when the colours should simply be spread evenly. Callers have to work out the fractions themselves and redo them whenever a colour is added. Let them create a gradient fill from an ordered list of colours, with gradient type and optional angle, spaced evenly from start to end. Null or empty lists should be rejected, and existing construction should stay unchanged.

The only constructor on ChartGradientFill takes an IEnumerable of GradientStop, so whoever wants a gradient has to turn each colour into a stop with a position first. ValidatePosition accepts positions from 0 to 1 inclusive. For an even spread the caller therefore has to know that the divisor is the colour count minus one and handle a lone colour separately. That arithmetic belongs next to the stops, not in each caller.

I want a static factory, CreateEvenlySpaced, that takes the gradient type, the colours in order and an optional angle, and then goes through the existing constructor. A second constructor taking a sequence of colours is tempting, but a literal null passed as the second argument would then fit both signatures and stop compiling. A separately named method avoids that and also says what happens to the positions. The spacing itself goes into an internal helper on GradientStop, SpaceEvenly, beside the range rule it has to respect.

Take three colours, red, green and blue. With the present constructor the caller must supply 0, 0.5 and 1 by hand; adding a fourth colour means rewriting the middle values to one third and two thirds. With the factory, three colours give 0, 0.5 and 1, and four give 0, about 0.333, about 0.667 and 1. The last position is an index divided by itself, so it is exactly 1 and cannot drift past the upper bound. The division is done in float, because integer division would collapse every middle stop to 0.

A single colour is the case that needs care: the last index is 0, and 0 divided by 0 in float is NaN, so I give that stop position 0 instead. This keeps a one-colour list valid, in line with the constructor, which turns away a null or empty sequence only. An empty list produces no stops and reaches the constructor, whose documentation says InitializeStops rejects it, so the failure is the same as for an empty stop sequence. A null list throws ArgumentNullException naming colors, checked in the factory so that the name matches the caller's own argument. I copy the sequence into a list before counting, so a lazy enumerable is walked only once. Individual null colours get no special treatment; they are passed on to the stop as they are.

Nothing else has to change. The chart serializer reads stops through GetStops and writes the angle when it is not zero, and a fill from the factory is an ordinary ChartGradientFill with ordinary stops. Tests should pin the positions and colour order for one, two, three and four colours, that the angle defaults to 0 and is carried through when given, and that null and empty lists throw. One further case should confirm that explicitly positioned stops still come out as they do today.

@@ -277,6 +277,20 @@
         private double _angle;
 
         /// <summary>
+        /// Creates a gradient whose colours are spread evenly from position 0 to position 1, in the
+        /// order given. An empty sequence is rejected by the constructor.
+        /// </summary>
+        public static ChartGradientFill CreateEvenlySpaced(GradientType gradientType, IEnumerable<WorkbookColorInfo> colors, double angle = 0d)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+
+            return new ChartGradientFill(gradientType, GradientStop.SpaceEvenly(colors), angle);
+        }
+
+        /// <summary>
         /// A null sequence is rejected before any field is set, and an empty one is rejected inside
         /// InitializeStops.
         /// </summary>
@@ -367,6 +381,26 @@
         }
 
         /// <summary>
+        /// Gives each colour a stop at an equal distance from its neighbours; for example, three
+        /// colours are placed at 0, 0.5 and 1.
+        /// </summary>
+        internal static List<GradientStop> SpaceEvenly(IEnumerable<WorkbookColorInfo> colors)
+        {
+            List<WorkbookColorInfo> colorList = new List<WorkbookColorInfo>(colors);
+            List<GradientStop> stops = new List<GradientStop>(colorList.Count);
+            int lastIndex = colorList.Count - 1;
+
+            for (int i = 0; i < colorList.Count; i++)
+            {
+                // A single colour has no distance to divide, so it sits at the start.
+                float position = lastIndex > 0 ? (float)i / lastIndex : 0f;
+                stops.Add(new GradientStop(colorList[i], position));
+            }
+
+            return stops;
+        }
+
+        /// <summary>
         /// The range is inclusive at both ends. For example, 0 and 1 pass but -0.1 or 1.01 throw,
         /// and the exception carries no parameter name when none is given.
         /// </summary>
